AnimationTimer only knows where its time begins. Going forward, the value grows for as long as the timer runs, so an animation of two seconds that has run for a minute must be rewound through 58 empty seconds before anything moves, and repeating animations cannot be expressed on the timer at all.

Let callers give a timer a length with SetDuration and choose what happens at the end: Stop, Loop or PingPong. Rewinding, starting, resuming, level resets and checkpoint resets should all respect it. Timers without a duration must behave exactly as they do now.

The timer has a floor and no ceiling. MakeTick adds delta to curTime, and the comment right after that says time never goes below zero, with a reverse run ending there. Nothing next to the addition treats a large value in any special way, so a forward run simply goes on counting.

That hurts most in ReverseAnim. It sets reverseTime and running and leaves curTime where it is. Take an animation that is over after 2 seconds on a timer that has run for 60. With a fixed step of 0.02, the rewind needs 2900 steps, or 58 seconds, before curTime is back at 2 and a subscriber has anything to show. To the player the reversal looks broken.

The second gap is repetition. A subscriber such as PathMover, which attaches setTransform to OnTick, gets only a rising number. Each listener that wants to repeat has to fold that number itself, and the timer's own rewind then disagrees with the folded value. The timer owns direction and running state, so it is the right place to own the end as well.

I could ask each subscriber for its length and take the maximum, but OnTick is a plain Action of float and carries no such information. So the length has to be told to the timer. I add SetDuration, taking the length and an EndMode of Stop, Loop or PingPong, with Stop as the default. A duration of zero means open-ended, which is the initial value, and every new branch depends on a positive duration or on a flag that only a positive duration can raise.

It is tempting to make the duration a level field next to AutoStart and useUnscaledFixedDeltaTime. Those carry SerializeFieldWithLevel with indexes 0 and 1, and a third index would probably alter what is stored for each level. I keep the duration as runtime state that code sets, which leaves saved levels out of the matter.

The folding belongs right after the addition in MakeTick, before the clamp to zero and before listeners hear the value. Every path that ticks then gets it, including the zero-length tick after a checkpoint reset. Stop holds curTime at the duration and calls StopAnim. Loop uses Mathf.Repeat. With a duration of 2 and curTime at 1.99, a step of 0.02 gives 2.01 today; under Stop it becomes 2, and under Loop about 0.01.

PingPong needs a direction, and reusing reverseTime for it would be wrong. The comment in MakeTick says that a reverse run which reaches zero ends and the timer stops, whereas the way back of a ping-pong has to turn around at zero and continue. StopAnim probably also refuses to interrupt a rewind halfway, which nobody wants for an ordinary repeating motion. So I keep a separate flag, returnLeg, and FixedUpdate counts down when either flag is set.

For the fold itself I turn time and leg into one phase over twice the duration, wrap that, and split it again. From 1.99 on the way out, a step of 0.02 gives phase 2.01, so the timer is on the way back at 1.99; the next step gives 1.97. At zero the phase wraps and the way out begins again. This also survives a step longer than the duration, and a zero-length tick leaves both time and leg as they were, which a pair of simple boundary checks would not guarantee as easily.

A requested rewind stays what it is: it goes to zero and finishes, whatever the mode. The only change for it is that curTime is capped at the duration. ReverseAnim clears returnLeg, so a ping-pong that is told to rewind while already on its way back just continues down and ends. In the example above the timer has been held at 2, so the rewind takes 100 steps.

Starting and resuming need care once a timer can be finished. If StartAnim merely set running at the end, the next tick would stop it again and the call would appear to do nothing, so a finished timer starts over from zero. The exception is a timer whose rewind StartAnim is cancelling: it should not jump to zero, so that case only drops the reverse flag. StartAnim also drops returnLeg because it means forward. ResumeAnim keeps the leg and leaves a finished timer finished, and the AutoStart path in OnLevelStartOrResume follows the same rule. Otherwise a level resume would set running on something that has nothing left to play.

Setting a duration on a timer that is already past it should take effect at once, not at some later tick that a stopped timer never gets. SetDuration therefore makes a zero-length tick when curTime exceeds the new end. That is a visible effect for listeners, but only for those whose timer is given a duration. Changing to another mode or to zero also clears returnLeg, so an open-ended timer cannot be left counting down.

Checkpoints snapshot time, running and reverse today, and a ping-pong restored without its leg would travel the wrong way. So the leg joins the snapshot. I do not snapshot the duration, since a reset that comes before any snapshot would wipe a length the caller has set. In exchange the restore must accept the saved leg only if the timer still has a duration and still plays ping-pong. ResetAnim clears the leg along with curTime, after its early return for useUnscaledFixedDeltaTime, so those timers keep the leg just as they keep their time.

Timers with useUnscaledFixedDeltaTime tick whether running or not, as the condition in FixedUpdate shows. Under Stop they go on ticking at the duration, because the cap applies on each tick. I think that is right: the flag asks for constant ticks, and the value holds still.

A test should pin down the untouched case first: without a duration, a run past any given time keeps counting. Then, with a duration of 2, it should check that Stop holds at 2, that a rewind from there takes 100 steps of 0.02 give or take float rounding, that Loop wraps, and that PingPong turns at both ends. Beyond that I want a checkpoint taken on the way back and restored, StartAnim against ResumeAnim on a finished timer, and SetDuration called with curTime already at 60.

@@ -2,8 +2,10 @@
  * Drives a float time value forward or backward on fixed steps and passes it to OnTick listeners,
  * so subscribers can sample animations at that time. Level-state overrides start, stop and reset
  * it. At awake, controller components in the child hierarchy register themselves with it. On each
- * checkpoint trigger the time, running and reverse flags are snapshotted, and a reset from
- * checkpoint restores them and fires a zero-length tick so listeners resync.
+ * checkpoint trigger the time, running, reverse and return-leg flags are snapshotted, and a reset
+ * from checkpoint restores them and fires a zero-length tick so listeners resync.
+ * Time is open-ended by default. Once SetDuration gave the timer a length, it stops, loops or
+ * ping-pongs at that end.
  */
 using TordeRel;
 using System;
@@ -15,6 +17,17 @@
 [SerializeWithLevel]
 public class AnimationTimer : ASerializeWithLevelBase
 {
+    /// <summary>What a timer with a duration does when its time reaches the end.</summary>
+    public enum EndMode
+    {
+        /// <summary>Hold the time at the duration and stop.</summary>
+        Stop,
+        /// <summary>Continue from zero.</summary>
+        Loop,
+        /// <summary>Run back to zero, then forward again, until stopped.</summary>
+        PingPong
+    }
+
     [SerializeFieldWithLevel(0)]
     public bool AutoStart = true;
     [SerializeFieldWithLevel(1)]
@@ -28,7 +41,7 @@
 
     //CP Stats for Level-Respawn
     float curTimeCP;
-    bool runningCP, reverseTimeCP;
+    bool runningCP, reverseTimeCP, returnLegCP;
 
     protected override IEnumerable AwakeEx()
     {
@@ -48,6 +61,7 @@
         this.curTimeCP = this.curTime;
         this.runningCP = this.running;
         this.reverseTimeCP = this.reverseTime;
+        this.returnLegCP = this.returnLeg;
     }
 
     public override void OnLevelResetFromCheckpoint()
@@ -55,6 +69,9 @@
         this.curTime = curTimeCP;
         this.running = runningCP;
         this.reverseTime = reverseTimeCP;
+        // The duration is not part of the snapshot, so the saved leg only counts if the timer still
+        // plays ping-pong.
+        this.returnLeg = returnLegCP && duration > 0 && endMode == EndMode.PingPong;
         MakeTick(0);
     }
 
@@ -83,13 +100,14 @@
         // running flag.
         if (SingletonInitializationBehaviour<LevelStateManager>.instance.State == LevelStateManager.LevelState.Playing && running || useUnscaledFixedDeltaTime)
         {
-            MakeTick(Time.fixedDeltaTime * (reverseTime ? -1 : 1));
+            MakeTick(Time.fixedDeltaTime * (reverseTime || returnLeg ? -1 : 1));
         }
     }
 
     void MakeTick(float delta)
     {
         curTime += delta;
+        if (duration > 0) ApplyDuration();
         // Time never goes below zero. Example: fixedDeltaTime 0.02 and curTime 0.01 while
         // reversing give -0.01, which is clamped to 0, so the reverse run ends and the timer
         // stops.
@@ -102,13 +120,67 @@
         if (OnTick != null) OnTick(curTime);
     }
 
+    // Brings curTime back into the range from 0 to duration. Only called while a duration is set.
+    void ApplyDuration()
+    {
+        if (reverseTime)
+        {
+            // A rewind runs down to zero and ends there in every mode, it just must not spend time
+            // beyond the end.
+            curTime = Mathf.Min(curTime, duration);
+            return;
+        }
+        switch (endMode)
+        {
+            case EndMode.Loop:
+                curTime = Mathf.Repeat(curTime, duration);
+                break;
+            case EndMode.PingPong:
+                // The phase covers both legs: 0 to duration is the way out, duration to twice the
+                // duration the way back. Example: duration 2 and curTime 2.01 on the way out give
+                // phase 2.01, which is 1.99 on the way back.
+                float phase = Mathf.Repeat(returnLeg ? 2 * duration - curTime : curTime, 2 * duration);
+                returnLeg = phase >= duration;
+                curTime = returnLeg ? 2 * duration - phase : phase;
+                break;
+            default:
+                if (curTime >= duration)
+                {
+                    curTime = duration;
+                    StopAnim();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the timer an end. A duration of zero or less makes it open-ended again. If the current
+    /// time is already beyond the new end, it is corrected at once and listeners get a tick.
+    /// </summary>
+    public void SetDuration(float newDuration, EndMode newEndMode = EndMode.Stop)
+    {
+        duration = Mathf.Max(newDuration, 0);
+        endMode = newEndMode;
+        if (duration == 0 || endMode != EndMode.PingPong) returnLeg = false;
+        if (duration > 0 && curTime > duration) MakeTick(0);
+    }
+
+    // True when the timer has played to its end and has nothing left to resume.
+    bool IsFinished
+    {
+        get { return duration > 0 && endMode == EndMode.Stop && !reverseTime && curTime >= duration; }
+    }
+
     public void ResumeAnim()
     {
-        running = true;
+        if (!IsFinished) running = true;
     }
 
     public void StartAnim()
     {
+        // A finished timer starts over. One that is just being rewound keeps its time.
+        if (IsFinished) curTime = 0;
+        returnLeg = false;
         if (reverseTime) reverseTime = false; // if it was reverding you are screwed ._.
         running = true;
     }
@@ -129,10 +201,19 @@
         if (useUnscaledFixedDeltaTime) return;
         running = false;
         curTime = 0;
+        returnLeg = false;
         MakeTick(0);
     }
 
     bool running, reverseTime;
+
+    // Way back of a ping-pong. Kept apart from reverseTime, which is a requested rewind that ends
+    // at zero.
+    bool returnLeg;
+
+    // Zero means open-ended.
+    float duration;
+    EndMode endMode = EndMode.Stop;
 
     public void ReverseAnim()
     {
@@ -140,13 +221,14 @@
         if (curTime > 0)
         {
             reverseTime = true;
+            returnLeg = false;
             running = true;
         }
     }
 
     public override void OnLevelStartOrResume()
     {
-        if (AutoStart) running = true;
+        if (AutoStart && !IsFinished) running = true;
     }
 
     public override void OnLevelReset()
